The gyro camera does not return to the rotation it had at Awake when that rotation includes roll. A camera placed with a 30 degree tilt is levelled almost completely on its first update and stays that way, with a small leftover tilt that varies with the frame rate. The view should ease back to the full starting rotation, roll included, and rest there exactly. Roll coming from the device should still be ignored, and cameras that start level should behave as they do today. Scenes with a tilted camera will visibly keep their tilt.

The component is meant to let the gyro push the view around and then pull it back to the local rotation stored in Awake. The pull happens in ClampRotation, which first sets the z Euler angle of the current rotation to 0 and only then compares the result with m_StartRotation. The comment there explains the intent: only pitch and yaw should count toward the return. That is sound as long as the start itself has no roll.

When the start does have roll, the two sides of the comparison are no longer of the same kind. The current rotation has been levelled, while m_StartRotation still carries its roll, so Quaternion.Angle reports the missing roll as distance. Pitch and yaw can be perfectly home and the gap still never falls under Threshold. The branch that returns the start rotation is then out of reach, and the Lerp branch runs every frame.

Take a start of pitch 0, yaw 0, roll 30 and a device lying still. On the first update the current rotation is levelled to 0, 0, 0, and the angle to the start is 30. With speed at about 0.067, the figure the comment gives for 60 frames per second, Lerp moves the view to a roll of about 2 degrees. The next update throws those 2 degrees away and produces them again. The camera therefore jumps from 30 to about 2 at once and stays there.

The leftover roll also depends on frame time, because speed is Time.deltaTime times ClampSpeed. At 30 frames per second the same camera sits near 4 degrees instead of 2. An uneven frame rate thus shows up as a slight rocking of the view, even with no movement of the device.

The cause is the constant 0. What has to go is the roll added by the gyro, not the roll the scene was set up with, so the angle to put back is the starting one. I take it from m_StartRotation.eulerAngles.z in Awake, next to where the rotation itself is stored. It never changes after that, so keeping it in a field reads better than deriving it again every frame.

I considered measuring everything as an offset from the start, by multiplying with the inverse of m_StartRotation and removing roll from the offset. That also converges, but it removes roll around a different frame. For a level camera that looks down, a sideways turn would then tilt the horizon, which it does not do now. Replacing only the z angle leaves level starts alone apart from floating point rounding. Simply not touching the roll at all is no option either, since device roll would then leak into the view.

Unity builds a rotation from Euler angles by applying z first, then x, then y. Roll is therefore a turn around the view's own forward axis, and swapping it does not alter where the camera looks. That makes it a clean, separate operation, so I want it in a small static helper that Update calls before the easing step. ClampRotation is then left with one job: step toward the target, or land on it.

ClampRotation also accepts a target parameter but reads m_StartRotation in its place. Since Update passes exactly that field, the result is the same today, yet the signature promises something the body does not do. As I am settling what is compared with what, the body should use target throughout. The method then depends on both rotations having the same roll, which deserves a sentence in its documentation.

With the same start of roll 30 and a still device, the new lines give the current rotation its own roll back, the angle comes out as 0 or a rounding error, and the target is returned on the first update. Now suppose the start is pitch 10, yaw 0, roll 30 and the gyro has moved the view to pitch 10, yaw 20, roll 33. The present code continues from roll 0. The new code continues from 10, 20, 30, so the gap is the 20 degrees of yaw alone, and one step at 60 frames per second brings it to just under 19.

One edge case is a start whose pitch goes past 90. Unity reports a pitch of 100 as pitch 80 with yaw and roll both turned by 180, so even a camera that nobody rolled on purpose can have a stored roll of 180. Levelling that turns the view over. Reading the roll from the stored rotation handles it, because nearby rotations are reported in the same form. Turning the view across the vertical during play still switches between the two forms, as it does now, and I leave that alone. The header comment should say that the starting roll is kept.

A test should start the transform with roll 30 and no gyro input, run a few updates, and require the local rotation to equal the start. A second should displace yaw and roll, then check that roll stays near 30 while yaw shrinks and that the view finally lands on the start. A third should displace pitch and yaw from a level start and pin the easing there, so the common setup is guarded. Running the first at two different frame times would also cover the leftover tilt.

@@ -1,7 +1,9 @@
 /*
  * Rotates this transform against the device gyro's rotation rate each frame, then pulls it back
- * toward the local rotation it had at Awake, so any tilt is temporary. Awake switches the gyro
- * off. The static helpers wrap and clamp Euler angles into a signed range.
+ * toward the local rotation it had at Awake, so any tilt is temporary. Roll from the gyro is
+ * discarded: the view keeps the roll it had at Awake, which need not be level. Awake switches the
+ * gyro off. The static helpers replace the roll of a rotation, and wrap and clamp Euler angles
+ * into a signed range.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
       public static float     ClampSpeed  = 4f;
 
       Quaternion              m_StartRotation;
+      /// <summary>
+      /// The roll in degrees that the transform had at Awake. The view is held at this roll while
+      /// pitch and yaw return to the start.
+      /// </summary>
+      float                   m_StartRoll;
       Transform               m_Transform;
 
       void Awake()
@@ -27,6 +34,10 @@
          Input.gyro.enabled   = false;
          m_Transform          = transform;
          m_StartRotation      = m_Transform.localRotation;
+
+         // Read back from the rotation, because a pitch past 90 is reported with yaw and roll turned
+         // by 180, and the current rotation is reported in the same form.
+         m_StartRoll          = m_StartRotation.eulerAngles.z;
       }
 
       void Update()
@@ -38,7 +49,10 @@
          // At 60 frames per second and ClampSpeed 4 this is about 0.067, so each frame closes
          // roughly 7% of the remaining gap.
          float speed    = Time.deltaTime * ClampSpeed;
-         var rotation   = m_Transform.localRotation;
+
+         // The gyro can also roll the view. Putting the starting roll back drops that part, so only
+         // pitch and yaw count toward the return.
+         var rotation   = WithRoll(m_Transform.localRotation, m_StartRoll);
 
          m_Transform.localRotation  = ClampRotation(rotation, m_StartRotation, speed);
       }
@@ -48,21 +62,35 @@
          enabled  = state;
       }
 
+      /// <summary>
+      /// Moves the rotation one step toward the target, or onto it once the two are less than
+      /// Threshold apart. Both must have the same roll, because any difference in roll counts as
+      /// part of the gap.
+      /// </summary>
       Quaternion ClampRotation(Quaternion current, Quaternion target, float speed)
       {
-         // Removes roll before comparing, so only pitch and yaw count toward the return.
-         current     = Quaternion.Euler(
-            current.eulerAngles.With(z: 0));
+         if (Quaternion.Angle(current, target) >= Threshold)
+         {
+            return Quaternion.Lerp(current, target, speed);
+         }
 
-         if (Quaternion.Angle(current, m_StartRotation) >= Threshold)
-         {
-            return Quaternion.Lerp(current, m_StartRotation, speed);
-         }
-         
-         return m_StartRotation;
+         return target;
       }
 
       #region Static Functions
+      /// <summary>
+      /// Returns the rotation with its pitch and yaw kept and its roll set to the given degrees.
+      /// Unity applies roll first, around the forward axis, so the viewing direction stays the
+      /// same.
+      /// </summary>
+      static Quaternion WithRoll(Quaternion rotation, float roll)
+      {
+         Vector3 angles = rotation.eulerAngles;
+         angles.z       = roll;
+
+         return Quaternion.Euler(angles);
+      }
+
       static Vector3 Clamp(Vector3 angles, float x, float y, float z)
       {
          angles.x = ClampAngle(angles.x, -x, x);
